Applying a layer filter to a wrapped layer iterator throws the wrapper away. Every AddFilter method hands back the inner iterator, so chained calls go past the class, and the caller loses managed layer objects as soon as the iteration is narrowed. The filters also cannot be called on a LayerObjectIteratorWrapper without casting it to an interface first.

Filtering should keep the caller inside the wrapper whenever the filtered iterator can be wrapped, through every interface, and should be callable on the class itself. Code that expects the bare inner iterator back from a filter will now receive a wrapper.

The seven filter methods all have the same shape: they call the matching method on FIterator and return what comes back. The comment above the first one says so plainly: the result is FIterator's own, and further calls chained on it go past this class. The file header repeats the point by saying that the result is not this wrapper. So the behaviour is known, but it is an odd thing for a wrapper to do.

The cost shows up right after the first filter. Someone holds a wrapped iterator because they want managed LayerObject instances and the layer-usage state next to the plain navigation. They narrow it to signal layers, and what they now hold is declared as RT_PCB.IPCB_LayerIterator and is in fact the inner object. A cast to ILayerObjectIterator then probably fails, because the inner iterator belongs to the implementation side and not to the managed one. The way round it is to ignore the return value and keep using the old variable, which only works if the inner iterator filters itself in place.

There is a second, smaller obstacle. The filters are protected, so a variable of type LayerObjectIteratorWrapper offers none of them. The caller has to pick one of the four interfaces before narrowing, although all of them end at the same FIterator.

What I want is one rule that every filter applies to its result. There are three cases. If FIterator hands itself back, the right answer is this wrapper, since it already holds that iterator and shares its position and filter state. If FIterator hands back another object that is an ILayerObjectImplementationIterator, it goes into a new LayerObjectIteratorWrapper. If the result is neither, the constructor cannot accept it, and the caller gets it exactly as today.

Take a wrapper w around an inner iterator A, where A.AddFilter_SignalLayers() returns A. With the present lines the caller receives A. With the new lines the caller receives w, so a cast to ILayerObjectIterator works and LayerObject still yields the managed wrapper. Nothing is allocated, and a subclass instance stays the subclass instance it was.

Now let A return a separate iterator B that implements ILayerObjectImplementationIterator. At present the caller gets B. Afterwards the caller gets a new wrapper whose FIterator is B, while w still holds A. That matters for position: returning w here would be wrong, because w would go on iterating the unfiltered A. Assigning B to w.FIterator would be worse, since it would silently change what everyone else holding w sees.

A simpler idea is to return this from every filter and discard the inner result. That is only safe if the inner iterator always filters itself in place. I believe it probably does, but the present code passes the result on and so makes no such promise, and I do not want to add one. Comparing references costs almost nothing and covers both designs.

Null needs no branch of its own. If FIterator ever returned null, the reference comparison would be false for a live FIterator, the type test would be false as well, and null would be returned as it is now. If the inner object comes back through a different proxy for the same underlying iterator, the comparison misses, but the type test catches it and a second wrapper around the same iterator is created. That wrapper still moves the same position, so it behaves correctly.

For access on the class itself, I make the filter methods public and keep their names, parameters and return type. A subclass that calls them today keeps compiling. I considered returning LayerObjectIteratorWrapper instead, which would chain more pleasantly, but the third case could not be expressed then, and the methods would no longer match the interface signatures.

Because those signatures match exactly, the public methods can implement the filter members of the RT_PCB interfaces directly. The three RT_PCB sets each repeat six explicit filter members that only call the method of the same name, so they have no job left and I fold them away. Layer has to stay explicit there, since those interfaces return Basic.TV7_Layer through a cast, and the DoNotUse_AddFilter_LayerSet_10 members keep their forwards. I limit the folding to these three identical sets. The managed interface's members route through the same methods, as the header describes, so they pick up the new result untouched.

Existing callers need a check, since the object that comes back changes. The board and layer stack classes construct wrappers from fresh iterators and are unaffected by what a filter returns later. The master layer stack takes a range, looks for a LayerObjectIteratorWrapper to read its FIterator, and otherwise tries the range itself as an ILayerObjectImplementationIterator. It therefore accepts a filtered wrapper just as well as the bare iterator, and ends up with the same inner object.

The one kind of code that notices is a direct cast of a filter result to ILayerObjectImplementationIterator. That succeeds today when the inner object supports it and will not succeed on a wrapper. Code in the assembly can read FIterator instead. I accept this because it is the very difference being asked for, but a search for such casts still has to be done before this goes in.

Several comments become false and have to move with the code. The header must stop saying that the filters do not return this wrapper, the comment over the first filter must describe the new result, and the one introducing the explicit members should say that the filters are not among them. The region that holds the forwarding methods is called Protected, which no longer fits once seven of its members are public, so I name it after what it does.

Tests should pin the three outcomes with a fake inner iterator: one that returns itself, where the result must be the same wrapper instance; one that returns a different layer object iterator, where the result must be a wrapper holding that one and the first wrapper must still hold its own; and one that returns a plain IPCB_LayerIterator, which must come back unchanged. Each should run for all seven filters, and the six that take no TLayerPartitionSet should also run through each RT_PCB interface, so that the implicit mapping is proven. A last case chains two filters and then reads a managed LayerObject from the result.

@@ -3,8 +3,9 @@
  * the managed ILayerObjectIterator plus three RT_PCB iterator interfaces. The protected methods
  * forward to FIterator, and nearly every interface member routes through them, so forwarding
  * behaviour changes in one place. All interfaces share the same FIterator, which means they also
- * share one iteration position and one filter state. The AddFilter methods return whatever
- * iterator FIterator hands back, which is not this wrapper.
+ * share one iteration position and one filter state. The AddFilter methods are public and serve
+ * the RT_PCB interfaces directly. They keep the caller inside a wrapper: this one when FIterator
+ * hands itself back, a new one when it hands back another layer object iterator.
  */
 using Melnotro.Pcb.DataModel.Wrappers.Common;
 
@@ -22,10 +23,27 @@
     /// </summary>
     internal LayerObj_intf.ILayerObjectImplementationIterator FIterator;
 
+
+    /// <summary>
+    /// Keeps a filter result inside the wrapper. A result that is not a layer object iterator
+    /// cannot be wrapped and is returned as it is.
+    /// </summary>
+    private RT_PCB.IPCB_LayerIterator WrapFiltered(RT_PCB.IPCB_LayerIterator aFiltered)
+    {
+        if (object.ReferenceEquals(aFiltered, this.FIterator))
+            return this;
+
+        // A separate iterator has its own position, so it must not replace FIterator here.
+        if (aFiltered is LayerObj_intf.ILayerObjectImplementationIterator iterator)
+            return new LayerObjectIteratorWrapper(iterator);
+
+        return aFiltered;
+    }
+
     #endregion //Private
 
 
-    #region Protected
+    #region Forwarding
 
     protected bool First()
     {
@@ -56,35 +74,37 @@
 
 
     /// <summary>
-    /// Returns FIterator's own result, so further calls chained on it go past this class.
-    /// </summary>
-    protected RT_PCB.IPCB_LayerIterator AddFilter_SignalLayers()
-    {
-        return this.FIterator.AddFilter_SignalLayers();
-    }
-
-
-    protected RT_PCB.IPCB_LayerIterator AddFilter_ElectricalLayers()
-    {
-        return this.FIterator.AddFilter_ElectricalLayers();
-    }
-
-
-    protected RT_PCB.IPCB_LayerIterator AddFilter_InternalPlaneLayers()
-    {
-        return this.FIterator.AddFilter_InternalPlaneLayers();
-    }
-
-
-    protected RT_PCB.IPCB_LayerIterator AddFilter_MechanicalLayers()
-    {
-        return this.FIterator.AddFilter_MechanicalLayers();
-    }
-
-
-    protected RT_PCB.IPCB_LayerIterator AddFilter_MiscLayers()
-    {
-        return this.FIterator.AddFilter_MiscLayers();
+    /// The filters are public, so they can be called on the wrapper itself, and they implement the
+    /// filter members of the RT_PCB interfaces. Each passes its result through WrapFiltered, so
+    /// further calls chained on it stay in a wrapper.
+    /// </summary>
+    public RT_PCB.IPCB_LayerIterator AddFilter_SignalLayers()
+    {
+        return this.WrapFiltered(this.FIterator.AddFilter_SignalLayers());
+    }
+
+
+    public RT_PCB.IPCB_LayerIterator AddFilter_ElectricalLayers()
+    {
+        return this.WrapFiltered(this.FIterator.AddFilter_ElectricalLayers());
+    }
+
+
+    public RT_PCB.IPCB_LayerIterator AddFilter_InternalPlaneLayers()
+    {
+        return this.WrapFiltered(this.FIterator.AddFilter_InternalPlaneLayers());
+    }
+
+
+    public RT_PCB.IPCB_LayerIterator AddFilter_MechanicalLayers()
+    {
+        return this.WrapFiltered(this.FIterator.AddFilter_MechanicalLayers());
+    }
+
+
+    public RT_PCB.IPCB_LayerIterator AddFilter_MiscLayers()
+    {
+        return this.WrapFiltered(this.FIterator.AddFilter_MiscLayers());
     }
 
 
@@ -92,15 +112,15 @@
     /// The two overloads take an IPCB_LayerSet or a TLayerPartitionSet, and each goes to the
     /// matching overload on FIterator.
     /// </summary>
-    protected RT_PCB.IPCB_LayerIterator AddFilter_LayerSet(RT_PCB.IPCB_LayerSet aLayerSet)
-    {
-        return this.FIterator.AddFilter_LayerSet(aLayerSet);
-    }
-
-
-    protected RT_PCB.IPCB_LayerIterator AddFilter_LayerSet(RT_PCB.TLayerPartitionSet aLayerSet)
-    {
-        return this.FIterator.AddFilter_LayerSet(aLayerSet);
+    public RT_PCB.IPCB_LayerIterator AddFilter_LayerSet(RT_PCB.IPCB_LayerSet aLayerSet)
+    {
+        return this.WrapFiltered(this.FIterator.AddFilter_LayerSet(aLayerSet));
+    }
+
+
+    public RT_PCB.IPCB_LayerIterator AddFilter_LayerSet(RT_PCB.TLayerPartitionSet aLayerSet)
+    {
+        return this.WrapFiltered(this.FIterator.AddFilter_LayerSet(aLayerSet));
     }
     
     
@@ -137,7 +157,7 @@
         ((RT_PCB.IPCB_LayerObjectIterator_LayerUsage)this.FIterator).SetState_UseInSingleLayerMode(aValue);
     }
 
-    #endregion //Protected
+    #endregion //Forwarding
 
     #region Public
 
@@ -264,7 +284,8 @@
     /// <summary>
     /// The RT_PCB interfaces share member names, so each is implemented explicitly. Each set
     /// differs only in the interface it satisfies, and all of them reach the same protected
-    /// methods.
+    /// methods. The filters are not among them: the public AddFilter methods have the exact
+    /// signatures these interfaces ask for and implement them directly.
     /// </summary>
     bool RT_PCB.IPCB_LayerObjectIterator.First()
     {
@@ -295,42 +316,6 @@
     }
 
 
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerObjectIterator.AddFilter_SignalLayers()
-    {
-        return this.AddFilter_SignalLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerObjectIterator.AddFilter_ElectricalLayers()
-    {
-        return this.AddFilter_ElectricalLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerObjectIterator.AddFilter_InternalPlaneLayers()
-    {
-        return this.AddFilter_InternalPlaneLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerObjectIterator.AddFilter_MechanicalLayers()
-    {
-        return this.AddFilter_MechanicalLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerObjectIterator.AddFilter_MiscLayers()
-    {
-        return this.AddFilter_MiscLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerObjectIterator.AddFilter_LayerSet(RT_PCB.IPCB_LayerSet argLayerSet)
-    {
-        return this.AddFilter_LayerSet(argLayerSet);
-    }
-
-
     void RT_PCB.IPCB_LayerObjectIterator.DoNotUse_AddFilter_LayerSet_10()
     {
         this.DoNotUse_AddFilter_LayerSet_10();
@@ -358,42 +343,6 @@
     Basic.TV7_Layer RT_PCB.IPCB_LayerIterator.Layer()
     {
         return (Basic.TV7_Layer)this.Layer();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerIterator.AddFilter_SignalLayers()
-    {
-        return this.AddFilter_SignalLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerIterator.AddFilter_ElectricalLayers()
-    {
-        return this.AddFilter_ElectricalLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerIterator.AddFilter_InternalPlaneLayers()
-    {
-        return this.AddFilter_InternalPlaneLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerIterator.AddFilter_MechanicalLayers()
-    {
-        return this.AddFilter_MechanicalLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerIterator.AddFilter_MiscLayers()
-    {
-        return this.AddFilter_MiscLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerIterator.AddFilter_LayerSet(RT_PCB.IPCB_LayerSet argLayerSet)
-    {
-        return this.AddFilter_LayerSet(argLayerSet);
     }
     
     
@@ -429,42 +378,6 @@
     {
         return (Basic.TV7_Layer)this.Layer();
     }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerObjectIterator_LayerUsage.AddFilter_SignalLayers()
-    {
-        return this.AddFilter_SignalLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerObjectIterator_LayerUsage.AddFilter_ElectricalLayers()
-    {
-        return this.AddFilter_ElectricalLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerObjectIterator_LayerUsage.AddFilter_InternalPlaneLayers()
-    {
-        return this.AddFilter_InternalPlaneLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerObjectIterator_LayerUsage.AddFilter_MechanicalLayers()
-    {
-        return this.AddFilter_MechanicalLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerObjectIterator_LayerUsage.AddFilter_MiscLayers()
-    {
-        return this.AddFilter_MiscLayers();
-    }
-
-
-    RT_PCB.IPCB_LayerIterator RT_PCB.IPCB_LayerObjectIterator_LayerUsage.AddFilter_LayerSet(RT_PCB.IPCB_LayerSet argLayerSet)
-    {
-        return this.AddFilter_LayerSet(argLayerSet);
-    }
     
     
     void RT_PCB.IPCB_LayerObjectIterator_LayerUsage.DoNotUse_AddFilter_LayerSet_10()
